When a house's total PEF or FCR reaches or passes the chart's default maximum, its bar fills the whole axis and looks capped, so the overview hides how high it is. Such charts should end on a round figure above the value; lower values keep today's scale.

Both graph helpers compute the axis end as the larger of the actual value and the default maximum. That keeps the bar inside the chart, but once the value wins, the axis ends exactly where the bar ends. A PEF of 950 against 800 gives an axis of 950, and an FCR of 4.5 against 4 gives an axis of 4.5. Both bars are full width, so 950 and 1200 look identical, and so does a value sitting exactly on the default. The axis end is also whatever uneven figure the calculation produces.

I want the axis to end on the next whole step above the value once it reaches the default. Raising NORMAL_PEF_MAX and NORMAL_FCR_MAX would shrink the bar for every ordinary house and only move the problem further up. Adding a percentage of headroom would leave uneven axis ends such as 1045. A step per chart, 100 for PEF and 1 for FCR, fits the two scales and divides both defaults evenly. The rule is the same for both, so it belongs in one small private helper that takes the step, rather than in two copies of the arithmetic.

Rounding up with a ceiling is not enough: a PEF of exactly 1000 would stay at 1000 and fill the chart again. Taking the floor and adding one step always lands strictly above the value. With that, 950 gives 1000, 1000 gives 1100, 4.5 gives 5 and 5 gives 6. A value equal to the default now moves up too, so 800 gives 900. A PEF of 300 keeps 800, and a null value keeps the default as it does now.

The bar itself still carries the real value; only XAxisMaximum differs. The comments that promise 950 and 4.5 as axis ends have to change with it. A test should pin null, a value below the default, one exactly on it, one between steps and one exactly on a higher step, for both charts. WFR has its own default, and I leave it alone.

@@ -46,11 +46,17 @@
     {
         /// <summary>
         /// Default maximums for the chart axes. The PEF and FCR graph helpers raise the axis above
-        /// these when the actual value is larger.
+        /// these when the actual value reaches them.
         /// </summary>
         const int NORMAL_PEF_MAX = 800;
         const int NORMAL_FCR_MAX = 4;
         const int NORMAL_WFR_MAX = 3;
+
+        /// <summary>
+        /// Steps by which the PEF and FCR axes grow once the default maximum is reached.
+        /// </summary>
+        const int PEF_AXIS_STEP = 100;
+        const int FCR_AXIS_STEP = 1;
 
         /// <summary>
         /// Passed to SetPef and SetWfr on the result object on every data path, including the empty
@@ -396,8 +402,8 @@
         {
             var properties = new FcrProperty();
             // The axis stretches to fit large values. A PEF of 950 against the default of 800
-            // gives a maximum of 950, and a PEF of 300 keeps 800.
-            var maxAxisValue = pefValue == null ? maxValue : Math.Max((double)pefValue.Value, maxValue);
+            // gives a maximum of 1000, and a PEF of 300 keeps 800.
+            var maxAxisValue = GetBarAxisMaximum(pefValue, maxValue, PEF_AXIS_STEP);
 
             var graph = new GraphData()
             {
@@ -417,13 +423,27 @@
         }
 
         /// <summary>
+        /// Keeps the default maximum for null and smaller values. Otherwise returns the next whole
+        /// step strictly above the value, so the bar never fills the axis.
+        /// </summary>
+        private static double GetBarAxisMaximum(decimal? value, double defaultMaximum, double step)
+        {
+            if (value == null || (double)value.Value < defaultMaximum)
+            {
+                return defaultMaximum;
+            }
+
+            return (Math.Floor((double)value.Value / step) + 1) * step;
+        }
+
+        /// <summary>
         /// Same single-bar layout as the PEF graph. An FCR of 4.5 against the default 4 stretches
-        /// the axis to 4.5.
+        /// the axis to 5.
         /// </summary>
         private GraphData GetFcrGraph(string chartTitle, decimal? totalFcr, double maxValue)
         {
             var properties = new FcrProperty();
-            var maxAxisValue = totalFcr == null ? maxValue : Math.Max((double)totalFcr.Value, maxValue);
+            var maxAxisValue = GetBarAxisMaximum(totalFcr, maxValue, FCR_AXIS_STEP);
 
             var graph = new GraphData()
             {
